An overtake that is already under way is scored only from how soon the AI would hit a car ahead. Once no candidate is closing any more, typically when the AI is alongside, the score collapses to the active-state bonus and another state can easily break off the manoeuvre halfway. The same bonus is also paid when there is nothing left to overtake, so a finished overtake lingers. An ongoing overtake should hold firm while it still has targets, more so with several, and lose its bonus once neither targets nor closing candidates remain. Scoring of an overtake that is only being considered must not change.

The overtaking request has two scoring paths, one for an overtake being considered and one for an overtake that is already the current state. On paper they differ, but the ongoing path takes the target buffer, ignores it, and forwards to the considered path. The comment at the call site admits as much: both branches give the same value and the bonus added afterwards is the only difference.

That would be harmless if time to collision described an ongoing overtake well, but it describes only the approach. The considered score is the inverse of the smallest non-negative TTC, and candidates with a negative TTC are left out because the cars are not closing. Once the AI has pulled out and drawn level with the other car, the TTC most likely turns negative or the candidate disappears, and the score falls to 0 at the moment when giving up is most awkward.

What is left then is the active-state bonus. Its job is to stop an ongoing overtake from losing to a state with a nearly equal score, so it is probably a small number. It is a tie-breaker, and today it has to carry the whole second half of the manoeuvre by itself.

The opposite end has the mirror problem. The bonus is added whatever the score is, so with no candidates and no targets the state still scores exactly the bonus. A finished overtake therefore keeps bidding for control, and any state whose score is below the bonus cannot take over even though there is nothing left to pass.

Both faults come from the same omission: nobody asks whether there is still something being overtaken. The target buffer is already passed in, so the answer is at hand. I only need its length, which also means I do not have to rely on the contents of OvertakingTargetData. What still has to be checked is that whatever fills that buffer removes a target once it has been passed. If stale entries stayed in it, the new score would hold the AI in the state longer than it should.

I give the targets a score of their own and take the larger of it and the candidate score. To keep it on the same scale as everything else here, I express it as a TTC: each target is worth as much as a candidate 2 seconds away, which is 0.5. Several targets add up, because dropping out beside a line of cars is worse than dropping out beside one, and the count stops mattering at four. The targets can thus contribute at most 2, the same as a candidate half a second away and far below the ceiling of 100 for a single TTC.

Taking the maximum matters more than it looks. If I added the two, a car that is probably both a candidate and a target would be counted twice, and an ongoing overtake would gain on every urgent state even when its TTC already speaks for itself. With the maximum, a short TTC still decides the score as it does now, and the targets act only as a floor under it.

Raising the bonus in the settings would be the cheaper way to make overtakes stick, but it makes the second fault worse: a larger bonus would also be paid to an overtake with nothing left to pass. Accepting negative TTC values as urgent would be wrong too, since the considered path shares that loop and would start proposing overtakes of cars that are pulling away. The floor belongs in the ongoing path alone.

The bonus moves into the ongoing calculation so that it can depend on the result. If the larger of the two scores is above 0, the bonus is added; otherwise the function returns 0. I do not return early from the request in that case, because a plain 0 goes through the same strict comparison as any other score. As the existing comment says, a score of 0 never beats a non-negative TargetUtilityScore, so a finished overtake simply stops competing. Which state takes over then depends on how the other requests score, and it is worth checking that at least one of them offers something on an empty road.

Take a bonus of 0.2, one target, and one candidate with a TTC of -0.3 because the cars are side by side. Under the present lines the candidate is skipped, the considered score is 0 and the total is 0.2, so a rival state at 0.3 wins. Under the new lines the target gives 0.5, the maximum is 0.5 and the total is 0.7, so the same rival loses. With both buffers empty, the present total is again 0.2, while the new one is 0 and the rival wins, as it should. With one target and a candidate at 0.5 seconds, both versions give 2 plus 0.2, so an urgent approach scores as before.

The inverse with its ceiling is now needed in two places, so I pull it out into a small helper and make the ceiling a class constant. A TTC of exactly 0 still returns 100 without dividing, and anything at or below 0.01 seconds is still capped. The test that skips negative and NaN values stays in the loop, so the helper only ever receives values that have passed it, or the fixed 2 seconds. An infinite TTC gives 0 and so does not count as a closing candidate, which is the right reading for the bonus as well.

On the Burst side nothing new is introduced: the constants are compile-time values, the helpers are static and work on floats and an int, and the extra argument is the bonus that the request already reads from the settings blob. The two comments that describe the old relationship between the branches, and the one that promises the bonus unconditionally, have to be reworded, since they would otherwise be false.

Tests should pin the considered path first: the same candidates must give the same score whether or not targets exist, with no bonus. For the ongoing path they should cover one target with no closing candidate, two targets giving 1, and five targets giving the same 2 as four. They should also cover a candidate under 2 seconds overriding a single target, and a finished overtake scoring 0 even with a positive bonus. The constants are a judgement call and may need tuning in play, but the ordering those cases describe should hold for any sensible values.

@@ -14,6 +14,22 @@
     public static class OvertakingStateRequests
     {
         /// <summary>
+        /// Caps 1/ttc so that a TTC close to zero cannot give an unbounded or infinite score.
+        /// Any TTC at or below 0.01 s reaches the cap.
+        /// </summary>
+        private const float MaximumTtcRatio = 100f;
+
+        /// <summary>
+        /// A target being overtaken is worth as much as a candidate with this TTC, in seconds.
+        /// </summary>
+        private const float CommittedTargetTtc = 2f;
+
+        /// <summary>
+        /// Number of targets above which an ongoing overtake does not score any higher.
+        /// </summary>
+        private const int MaximumCommittedTargets = 4;
+
+        /// <summary>
         /// Overtaking : computes the utility score.
         /// </summary>
         /// <param name="aiFsmState"></param>
@@ -26,9 +42,9 @@
             var overtakingStateId = overtakingSettings.commonStateSettingsData.aiFsmStateId;
             var currentState = aiFsmState->CurrentStateId;
 
-            // Overtaking that is already the current state skips the transition check and gets the
-            // active-state bonus, which keeps an ongoing overtake from losing to a state with a
-            // nearly equal score.
+            // Overtaking that is already the current state skips the transition check. It is also
+            // scored as an ongoing overtake, which holds on to its targets and gets the
+            // active-state bonus until there is nothing left to overtake.
             var isCurrentStateOvertaking = currentState == overtakingStateId;
 
             // Condition 1 : Check if the transition towards the overtaking state is possible (or if it's the current state)
@@ -40,15 +56,12 @@
             var overtakingTargetDatas = (DynamicBuffer<OvertakingTargetData>*)aiFsmState->OvertakingTargetDataPtr.ToPointer();
             var overtakingCandidateDatas = (DynamicBuffer<OvertakingCandidateData>*)aiFsmState->OvertakingCandidateDataPtr.ToPointer();
 
-            // Both branches currently give the same value, because the ongoing score just forwards
-            // to the considered score, so the bonus below is the only difference.
+            // A considered overtake is scored on its candidates only. An ongoing one also counts
+            // the targets being overtaken, and its score already includes the active-state bonus.
             var computedScore = isCurrentStateOvertaking
-                ? ComputeOngoingOvertakingUtilityScore(*overtakingCandidateDatas, *overtakingTargetDatas)
+                ? ComputeOngoingOvertakingUtilityScore(*overtakingCandidateDatas, *overtakingTargetDatas,
+                    overtakingSettings.commonStateSettingsData.activeStateUtilityBonus)
                 : ComputeConsideredOvertakingUtilityScore(*overtakingCandidateDatas);
-
-            // The bonus is added after the score is computed. With no candidates at all, an
-            // ongoing overtake still scores exactly the bonus.
-            computedScore += isCurrentStateOvertaking ? overtakingSettings.commonStateSettingsData.activeStateUtilityBonus : 0;
 
             // This is a strict comparison, so on a tie the state that registered its score earlier
             // stays the target. Several state requests are expected to write into the same
@@ -72,6 +85,19 @@
         }
 
         /// <summary>
+        /// Converts a TTC into a score. For example, a TTC of 4 s gives 0.25, 0.5 s gives 2, and
+        /// 0.001 s is clamped to the maximum ratio.
+        /// </summary>
+        /// <param name="ttc">The time to collision, in seconds. Must not be negative.</param>
+        /// <returns>The capped inverse of the TTC.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float ComputeTtcRatio(float ttc)
+        {
+            // Zero is handled on its own to avoid dividing by zero.
+            return ttc == 0 ? MaximumTtcRatio : math.min(1 / ttc, MaximumTtcRatio);
+        }
+
+        /// <summary>
         /// Indicate in what relative situation the ai is in. Are they a candidate relative to others, are they urgently in need to check if ai can overkate, do they have ai in sight or not close enough
         /// </summary>
         /// <param name="overtakingCandidateDatas"></param>
@@ -82,9 +108,6 @@
             // Starting from 0 means an empty buffer, or one where every TTC is negative, gives a
             // score of 0. A score of 0 never beats any non-negative TargetUtilityScore.
             float consideredScore = 0;
-            // This caps 1/ttc so that a TTC close to zero cannot give an unbounded or infinite
-            // score. Any TTC at or below 0.01 s reaches the cap.
-            const float maximumTtcRatio = 100f;
 
             for (int i = 0, length = overtakingCandidateDatas.Length; i < length; i++)
             {
@@ -93,10 +116,8 @@
                 // are left out. A NaN TTC also fails this test and is skipped.
                 if (ttc >= 0) //Only took in account candidate with a positive TTC
                 {
-                    // The score is the inverse of TTC. For example, a TTC of 4 s gives 0.25, 0.5 s
-                    // gives 2, and 0.001 s is clamped to 100. Zero is handled on its own to avoid
-                    // dividing by zero.
-                    var ttcRatio = ttc == 0 ? maximumTtcRatio : math.min(1 / ttc, maximumTtcRatio);
+                    // The sooner the collision, the higher the score.
+                    var ttcRatio = ComputeTtcRatio(ttc);
                     // Only the single most urgent candidate sets the score; the other candidates
                     // are not added to it.
                     if (ttcRatio > consideredScore)
@@ -110,17 +131,36 @@
         }
 
         /// <summary>
-        /// Compute the score when ai is actively overtaking.
+        /// Compute the score when ai is actively overtaking. The targets keep the score up when no
+        /// candidate is closing anymore, and the score is 0 once nothing is left to overtake.
         /// </summary>
         /// <param name="overtakingCandidateDatas"></param>
         /// <param name="overtakingTargetDatas"></param>
-        /// <returns>The computed score for ongoing overtaking action.</returns>
+        /// <param name="activeStateUtilityBonus">Bonus added while there is still something to overtake.</param>
+        /// <returns>The computed score for ongoing overtaking action, bonus included.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static float ComputeOngoingOvertakingUtilityScore(DynamicBuffer<OvertakingCandidateData> overtakingCandidateDatas, DynamicBuffer<OvertakingTargetData> overtakingTargetDatas)
+        private static float ComputeOngoingOvertakingUtilityScore(DynamicBuffer<OvertakingCandidateData> overtakingCandidateDatas, DynamicBuffer<OvertakingTargetData> overtakingTargetDatas, float activeStateUtilityBonus)
         {
-            // The target buffer is accepted but not read, so an ongoing overtake is scored only by
-            // candidate TTC, exactly like a considered one.
-            return  ComputeConsideredOvertakingUtilityScore(overtakingCandidateDatas);
+            // The higher score wins instead of the sum, because the same car can be both a
+            // candidate and a target and must not count twice.
+            var ongoingScore = math.max(
+                ComputeConsideredOvertakingUtilityScore(overtakingCandidateDatas),
+                ComputeCommittedTargetsScore(overtakingTargetDatas.Length));
+
+            // Without any target or closing candidate the overtake is over, so the bonus is
+            // withheld and another state can take its place.
+            return ongoingScore > 0 ? ongoingScore + activeStateUtilityBonus : 0;
+        }
+
+        /// <summary>
+        /// Compute how much the targets being overtaken are worth, whatever their TTC.
+        /// </summary>
+        /// <param name="targetCount">The number of targets being overtaken.</param>
+        /// <returns>The score of the targets, 0 when there are none.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float ComputeCommittedTargetsScore(int targetCount)
+        {
+            return math.min(targetCount, MaximumCommittedTargets) * ComputeTtcRatio(CommittedTargetTtc);
         }
     }
 }
